Once the finger goes past the rocker's radius, the control point stops at the rim and the rocker stays where it was. The player then has to drag all the way back before the strength drops or the direction reverses, which feels sluggish on a long drag. We want an option for the rocker to move along with the finger so that it stays at the rim, with an optional limit on how far it may travel from where it was placed. The returned offset should be measured from the moved rocker. Leave it off by default, so existing screens behave as today.

SetDirection takes a point in the parent's local space, subtracts the rocker's own local position and compares the length of the result with radius. Below radius the control point goes to the offset itself; at or beyond radius it goes to the normalised offset times radius. The strength in z is the length over radius, clamped to one. Nothing in this path moves the rocker, so every bit of finger travel past the rim is travel the player has to undo later.

Numbers make the cost plain. Take radius 100, the rocker at (0, 0) and a finger at (250, 0). The control point sits at (100, 0) and the caller gets (250, 0) with z 1. If the finger comes back to (120, 0), the control point is still at (100, 0) and z is still 1. The player has moved 130 units to the left and the stick has not answered at all. To point left, the finger has to cross the original centre.

What I want is for the rocker to slide by exactly the excess. With the finger at (250, 0) the rocker goes to (150, 0), the control point is at (100, 0) relative to it, and the caller gets (100, 0) with z 1. When the finger returns to (120, 0), the offset is (-30, 0) and z is 0.3, so the stick already points left. The direction the player means is read as soon as the hand turns round.

An alternative would be to leave the rocker still and only shift the reference point used for the arithmetic. I reject that because the drawn control and the reported direction would then disagree: the sprite would show a stick pushed right while the caller receives a push to the left. Moving the transform, which SetPosition already does, keeps the picture and the numbers together.

Raising radius is no answer either. It makes the rim further away, but it also weakens the strength for every smaller push, since z is the length divided by radius. UILSZhandou already sets radius to 125 for its own needs, and that number should keep meaning the size of the stick and nothing else.

A rocker that follows without end can wander to the middle of the screen or over an edge, so there has to be a limit as well. It should count from the place where the rocker was last put down, not from its initial position, because a rocker placed under the finger may start far from its initial spot. That calls for remembering an anchor whenever the rocker is positioned. I take zero as no limit, so someone who turns on following alone gets the simple behaviour.

The anchor is only right if every deliberate placement refreshes it. Init and SetParent both read the local position into _initPosition, so they can copy the same value. SetPosition stores what it is given. CorrectPositionFromRightBottom and ResetPosition write the transform directly today; sending them through SetPosition leaves the resulting position identical and keeps the anchor in step without repeating the assignment. The slide itself must not go through SetPosition, or the anchor would creep along with the rocker and the limit would never bite.

The order inside SetDirection matters. If I computed the offset first and moved the rocker afterwards, an offset taken before a limited slide could point somewhere slightly different from the line between the final rocker position and the finger. So the slide comes first, and the existing subtraction then runs against the new position. With the rocker at (0, 0), a limit of 60 and a finger at (250, 0), the rocker stops at (60, 0), the control point is at (100, 0) from it, and the caller gets (190, 0) with z 1. Clamping to a circle around the anchor never brings the rocker closer to the finger than radius, because the spot it left lies inside that same circle.

Rounding needs one small precaution. After an unlimited slide the distance should equal radius, but float arithmetic on larger coordinates can leave it a hair below. Then the strength would come out just under one, and the control point would take the raw offset instead of the rim point. IsOut probably judges by the control point's distance, so it could flicker. When a slide has happened I therefore raise the distance to at least radius, which sends it down the existing rim branch.

Depth also deserves care. The incoming point may carry a z that differs from the rocker's, depending on how it was mapped from the screen. The slide should happen in the plane only, so I clear z on the offset before measuring it, and the rocker keeps its own depth. The length measured in SetDirection still includes any z difference, as it does now; changing that would alter results for callers who never turn the option on.

With the option off, SetDirection does the same subtraction, the same comparison and the same division as before, and the transform is not touched. Callers such as UILSZhandou, which feeds a touch position to SetDirectionFromScreen and uses the returned vector, keep getting the same values. Both settings are public fields beside radius, so they can be set on the prefab or in code just as radius is, and an instance that says nothing about them stays fixed.

One consequence is worth stating for whoever turns it on. While the finger pulls outward the control point is on the rim, but a slight move back takes it off the rim at once. A skill rocker that treats the rim as its cancel zone would probably feel different, since leaving that zone becomes much easier. How each screen decides to cancel still has to be checked before following is enabled there; the movement rocker is the more natural first user.

Tests should pin the pair of inputs above with the option off, on, and on with a limit of 60, checking the rocker position, the control point and the returned vector each time. Another case should put the rocker down elsewhere after a slide and confirm that the limit counts from the new place, and that ResetPosition brings it back to the initial position. A push of (30, 40) at radius 100 should give z 0.5 and leave the rocker still in all three modes.

@@ -2,7 +2,8 @@
  * On-screen joystick made of a background and a control point. Create instantiates it and calls
  * Init, which caches the transform and its start position that the other members rely on. Screen
  * points are mapped into the parent's local space. The control point is clamped to radius, and the
- * caller gets the offset with a 0 to 1 strength in z.
+ * caller gets the offset with a 0 to 1 strength in z. With follow on, the whole rocker slides after
+ * a finger that passes the rim, at most followLimit away from where it was last placed.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,17 +14,27 @@
 		public UISprite bg;
 		public UISprite ctrlPoint;
         public int radius=100;
+		// When true, the rocker slides after a finger that goes past radius, so that pulling back
+		// changes the strength and direction at once. When false, it stays where it was placed.
+		public bool follow=false;
+		// Longest distance, in the parent's local units, that the rocker may slide from where it
+		// was last placed. 0 means no limit. Only read while follow is on.
+		public int followLimit=0;
 		protected Vector3 _initPosition;
+		// Where the rocker was last placed on purpose; sliding after the finger leaves it alone.
+		protected Vector3 _anchorPosition;
 		protected Transform cachedTrans;
 
 		public void Init(){
 			cachedTrans = transform;
 			_initPosition=cachedTrans.localPosition;
+			_anchorPosition=_initPosition;
 		}
 
 		public void SetParent (Transform trans) {
 			cachedTrans.SetParent(trans, false);
 			_initPosition=cachedTrans.localPosition;
+			_anchorPosition=_initPosition;
 		}
 
 		public void SetBg (string name) {
@@ -44,6 +55,35 @@
 
 		public void SetPosition(Vector3 pos){
 			cachedTrans.localPosition=pos;
+			_anchorPosition=pos;
+		}
+
+		// Slides the rocker towards a finger at pos, given in the parent's local space, until the
+		// finger is back on the rim or followLimit is reached. Returns false, and moves nothing,
+		// if the finger is not past the rim.
+		protected bool FollowTo (Vector3 pos) {
+			var basePos = cachedTrans.localPosition;
+			var offset = pos - basePos;
+			// Slide in the plane only; the rocker keeps its own depth.
+			offset.z = 0;
+
+			float dis = offset.magnitude;
+			if (dis <= radius) {
+				return false;
+			}
+
+			// Only the part beyond the rim is made up: with radius 100, a finger 250 away pulls the
+			// rocker 150 along.
+			var target = basePos + offset * ((dis - radius) / dis);
+
+			if (followLimit > 0) {
+				var drift = Vector3.ClampMagnitude(target - _anchorPosition, followLimit);
+				target = _anchorPosition + drift;
+			}
+
+			// Not SetPosition, which would move the anchor along and void the limit.
+			cachedTrans.localPosition = target;
+			return true;
 		}
 
         //大招矫正 斜下
@@ -53,7 +93,7 @@
             // moves to (-100, 100).
             localPos.y=Mathf.Max(bg.height*0.5f,localPos.y);
             localPos.x=Mathf.Min(-bg.width*0.5f,localPos.x);
-            cachedTrans.localPosition=localPos;
+            SetPosition(localPos);
         }
 
 		public bool IsOut () {
@@ -80,8 +120,17 @@
 		}
 		//传入本地坐标  控制摇杆点移动幅度 返回转角二维向量
 		public Vector3 SetDirection (Vector3 pos) {
+			// The slide comes first, so that the offset is measured from where the rocker ends up.
+			bool followed = follow && FollowTo(pos);
+
 			pos -= cachedTrans.localPosition;
             float dis = pos.magnitude;
+
+			if (followed) {
+				// After a slide the finger is on the rim or past it; rounding must not pull it
+				// back inside.
+				dis = Mathf.Max(dis, radius);
+			}
 
 			if (dis < radius) {
 				ctrlPoint.cachedTransform.localPosition = pos;
@@ -89,7 +138,9 @@
                 ctrlPoint.cachedTransform.localPosition = pos.normalized * radius;
 			}
 			// With radius 100, offset (30, 40) moves the point there with z 0.5; offset (120, 160)
-			// puts it at (60, 80) with z 1, but the returned x and y stay unclamped.
+			// puts it at (60, 80) with z 1, but the returned x and y stay unclamped. With follow on
+			// and no limit, the rocker itself moves by (60, 80) in the second case, and the
+			// returned x and y are the remaining (60, 80).
 			pos.z = Mathf.Clamp01(dis / radius);
 			return pos;
 		}
@@ -123,7 +174,7 @@
 
 		//返回初始位置
 		public void ResetPosition () {
-			cachedTrans.localPosition=_initPosition;
+			SetPosition(_initPosition);
 			ctrlPoint.cachedTransform.localPosition = Vector3.zero;
 		}
 
